The report text update rewrites letters that already carry a text. Every incoming letter is recomputed, and one with no linked outgoing letter ends up with an empty string, so wording somebody typed by hand is lost. Whoever starts the update needs to be able to ask that filled texts be kept. In that mode a letter, incoming or outgoing, whose report text is not blank should stay exactly as loaded, including its report flag, while blank ones are still filled. The log should state how many were kept. Without that request, everything works as it does today.

The update treats the stored report text as something it owns. For incoming letters the loop assigns the result of GetMailInReportString to report_string on every row, whatever was there before. For outgoing letters the version string passed to Update picks the builder, and only a version other than the two known ones leaves report_string as loaded. Nowhere in these places does the code ask whether the row already has a text worth keeping.

The incoming side is where this hurts most. The comment beside the assignment says that rows with no linked outgoing letter get an empty string. Take such a row whose report_string is "Получен ответ из банка, счетов нет". Today the loop replaces that sentence with an empty string, the row becomes Modified, and the loss goes on to MailInBO. With the new mode on, the row is recognised as filled, the loop moves on, and the sentence stays. With the mode off, the result is the same empty string as now.

The outgoing side has a quieter variant. Suppose the version is neither of the known ones, the stored text is "Направлен запрос" and include_report is false. The text survives, but the flag is still switched to true, because the text is non-empty. Somebody may have taken that letter out of the report on purpose. So I want "keep" to cover the whole row and not just its text: a kept letter is skipped before anything touches it, and its flag remains false in this example.

This cannot simply become the default. An earlier run leaves generated texts behind, and a later version may exist precisely to replace that wording. Skipping filled rows unconditionally would turn such a run into something that only fills gaps. The choice belongs to whoever starts the update, so I add a three-argument Update with keepFilledReports and let the existing two-argument form pass false. Callers of the old signature still compile and get the present behaviour.

I prefer a separate overload to an optional parameter, because an assembly already compiled against the two-argument method would no longer find it if the signature itself grew. I also considered telling generated texts from typed ones, by rebuilding the older wording and comparing it with the stored one. That is fragile: a sender or send date corrected after the text was made would produce a mismatch, and a generated text would then pass for a typed one. "Filled or not" is a cruder rule, but it is predictable and easy to explain.

The choice is held in a private field next to targetVersion, which already works that way: Update sets it first and the outgoing per-procedure method reads it later. Passing it as a parameter through both methods would also work, but it would give this class two conventions for the same sort of run setting. The counter of kept letters is a field as well, and Update resets it at the start, so a second run on the same object does not carry over the first run's total.

The test itself sits in one small method taking a DataRow, since outgoing and incoming rows are different typed rows and need the same answer. It reads the report_string column by name. The generated property of a typed dataset can throw on a database null, depending on how the column is declared, whereas the indexer returns DBNull and its ToString gives an empty string. For outgoing rows the column name is the one the update command uses; for incoming rows it is probably the same, since the typed property has that name, but this should be checked against the dataset.

Blank needs a definition. A null, an empty string and a string of spaces all count as unfilled, so the value is trimmed before the check. A row holding "   " is therefore rebuilt even in the new mode, which is what I want, because spaces in a report help nobody. The setting is examined first, so with the mode off the column is not read by this check at all and every row continues to the old code.

Order matters inside the loops. The check comes before the text is built, so a kept incoming row never calls GetMailInReportString, and a kept outgoing row is left before the version comparison. Since nothing is assigned to a kept row, its state stays as loaded, and GetChanges with DataRowState.Modified does not pick it up. A procedure with one kept and one blank letter should therefore offer only the blank one as a change.

When every letter of a procedure is kept there is nothing to save, and I return right after the loop. Falling through to GetChanges would probably also end without a write, but the run would then be handled as one that failed to produce any text, which is not what happened. A separate debug line says that all the texts are already filled. The total is updated before that return, so these letters are still counted.

At the end, when the mode is on, one info line reports the total of kept texts before the usual closing message. It gives the person running the update a way to notice that far more letters were skipped than expected, which is the likely surprise if an earlier run had already filled most of them. With the mode off that line is not written, so the log reads as it does now.

A test should pin down four things. An incoming row with a text and no linked letter keeps its text with the mode on and loses it with the mode off. An outgoing row with a text and a cleared include_report keeps both with the mode on. Rows holding null, an empty string or only spaces are rebuilt in either mode. Finally, a procedure mixing filled and blank letters saves only the blank ones, and the reported total counts kept letters of both kinds.

@@ -2,7 +2,9 @@
  * Fills the report text fields of outgoing and incoming letters for every manager procedure.
  * Update stores the target version string, which later picks the outgoing text builder: "3.96"
  * selects GetMailOutReportString and "3.99.1" selects GetMailOutReportString3991; any other value
- * leaves report_string as loaded. For each procedure the outgoing rows are handled first. The
+ * leaves report_string as loaded. When Update is asked to keep filled reports, a letter of
+ * either kind whose report_string already holds text is skipped as a whole, so its text and its
+ * include_report flag stay as loaded. For each procedure the outgoing rows are handled first. The
  * debtor info object is then fetched once and passed to the text builder for every incoming row.
  * Changed outgoing rows are saved through MailOutBO and then through an adapter built on
  * GetUpdatingCommand, while incoming rows are saved through MailInBO.
@@ -30,9 +32,33 @@
         /// </summary>
         private string targetVersion;
 
+        /// <summary>
+        /// Set by Update together with targetVersion. When true, letters that already have a
+        /// report text are left untouched.
+        /// </summary>
+        private bool keepFilledReports;
+
+        /// <summary>
+        /// Number of letters, outgoing and incoming, left untouched during the current run.
+        /// </summary>
+        private int keptReportCount;
+
         public void Update(IDbConnection connection, string version)
         {
+            Update(connection, version, false);
+        }
+
+        /// <summary>
+        /// Обновление с возможностью сохранить уже заполненные тексты
+        /// </summary>
+        /// <param name="connection">соединение с БД</param>
+        /// <param name="version">целевая версия</param>
+        /// <param name="keepFilledReports">true - не изменять письма, у которых текст для отчета уже заполнен</param>
+        public void Update(IDbConnection connection, string version, bool keepFilledReports)
+        {
             targetVersion = version;
+            this.keepFilledReports = keepFilledReports;
+            keptReportCount = 0;
             // Only the two known versions get a start message; any other value still runs the full
             // loop.
             if (targetVersion == "3.96")
@@ -59,6 +85,9 @@
                 log.DebugFormat("Обновление для процедуры ID: {0} выполнено", mp.manproc_id);
             }
 
+            if (keepFilledReports)
+                log.InfoFormat("Сохранено ранее заполненных текстов для отчетов: {0}", keptReportCount);
+
             log.Info("Данные для отчетов обновлены");
         }
 
@@ -79,8 +108,17 @@
                     return;
                 }
 
+                int kept = 0;
                 foreach (var mail in mailDs.MailOut)
                 {
+                    // A kept row is skipped before anything is assigned, so include_report also
+                    // stays as loaded and the row does not become Modified.
+                    if (ShouldKeepReport(mail))
+                    {
+                        kept++;
+                        continue;
+                    }
+
                     // With a target version other than the two handled here, report_string is left
                     // as loaded, and include_report is still set below if that stored text is
                     // non-empty.
@@ -93,6 +131,14 @@
                     // as it was loaded.
                     if (!String.IsNullOrEmpty(mail.report_string))
                         mail.include_report = true;
+                }
+
+                keptReportCount += kept;
+                if (kept == mailDs.MailOut.Count)
+                {
+                    log.DebugFormat("Тексты всех исходящих процедуры ID: {0} уже заполнены, оставляем как есть",
+                                    manProc.manproc_id);
+                    return;
                 }
 
                 // GetChanges returns null when no row is in the Modified state; in that case
@@ -185,6 +231,19 @@
         }
 
         /// <summary>
+        /// Нужно ли оставить письмо без изменений, так как текст для отчета уже заполнен
+        /// </summary>
+        /// <param name="mail">запись исходящего или входящего</param>
+        /// <returns>true, если письмо не нужно обновлять</returns>
+        private bool ShouldKeepReport(DataRow mail)
+        {
+            // The column is read by name, so a database null gives an empty string here. Text made
+            // only of spaces counts as not filled.
+            return keepFilledReports
+                   && !string.IsNullOrEmpty(mail["report_string"].ToString().Trim());
+        }
+
+        /// <summary>
         /// Обновление для всех входящих процедуры
         /// </summary>
         /// <param name="manProc">запись процедуры</param>
@@ -201,11 +260,26 @@
                 return;
             }
 
+            int kept = 0;
             foreach (var mail in mailDs.MailIn)
             {
-                // Every incoming row gets its text recomputed. Rows with no linked outgoing letter
-                // get an empty string.
+                if (ShouldKeepReport(mail))
+                {
+                    kept++;
+                    continue;
+                }
+
+                // Every row that is not kept gets its text recomputed. Rows with no linked outgoing
+                // letter get an empty string.
                 mail.report_string = GetMailInReportString(manProc, mail, debtorFioMrOrMsu);
+            }
+
+            keptReportCount += kept;
+            if (kept == mailDs.MailIn.Count)
+            {
+                log.DebugFormat("Тексты всех входящих процедуры ID: {0} уже заполнены, оставляем как есть",
+                                manProc.manproc_id);
+                return;
             }
 
             // Null means no row changed, so nothing is saved.
